When a screen is switched to another language, its check boxes and expander headers stay in the old one, even if they carry a Tag with a translation in the database. Buttons, labels, radio buttons and group boxes around them do change, so the user sees a half-translated form.

Check boxes and expanders should be translated from their Tag like the other controls. If there is no Tag or no translation, the current text should stay. Where the caption is built from other elements instead of plain text, those elements must not be replaced by a string.

The language switch gathers every FrameworkElement under the control and sends each one to a handler chosen by its type. The choice is an else-if chain of type tests, so a type without an arm simply falls through. There are arms for GroupBox, ComboBoxItem, RadioButton and DataGrid, but none that a CheckBox or an Expander would satisfy. They are collected by the walk and then nothing happens to them, which explains the mixed-language form.

No existing arm picks them up through inheritance either. In WPF a CheckBox derives from ToggleButton, a sibling of RadioButton and not a kind of Button, and an Expander derives from HeaderedContentControl next to GroupBox. So each needs its own test. Because the types are unrelated to the ones already tested, the position in the chain does not alter which handler any other element gets. I put Expander right after GroupBox and CheckBox right after RadioButton, where a reader would look for them.

The convention for keys is already settled: Tag holds the translation key, and a lookup that finds nothing gives the key back. Both new handlers keep to that and go through ChangLanguage, so existing rows in the translation table work as they are and nothing about the stored data has to change. The only preparation a screen needs is a Tag on the check box or expander, the same as for its neighbours.

Take a check box with Tag "ShowInactive" and Content "Show inactive", and a translation "Inaktive anzeigen" for the chosen language. At present no arm matches and the box still reads "Show inactive" after the switch. With the new arm the lookup returns "Inaktive anzeigen", which differs from the key, so Content becomes that text. If the table has no translation for that language, the lookup returns "ShowInactive", which equals the key, and the box keeps "Show inactive" instead of showing a raw key to the user.

The second point is what counts as replaceable text. Content and Header are typed as object, and both controls are often given a small panel with an icon and a TextBlock. Overwriting that with a string would throw the icon away. I could split the converted value on dots and treat a single part as text, which is the rule used for column headers, but that also rejects an honest caption such as "Incl. VAT". Testing whether the value is a string says exactly what I mean, and it covers null too, since null is never a string.

Leaving a panel alone does not leave its words untranslated. The walk collects every FrameworkElement under the control, and elements inside a check box's content or an expander's header are logical children of it, so a tagged TextBlock in there should reach its own handler. For an expander whose Header is a StackPanel holding a TextBlock tagged "Filters", the new handler does nothing, the panel survives, and the TextBlock is dealt with as an element in its own right. That is why I do not loop over panel children in these handlers; it would only repeat lookups.

For the expander the guard looks at Header, as the menu item handler does, and not at Content. The tab handler's comment says a tab without content keeps its header, and copying that condition here would be wrong: an expander whose body is filled in later still shows its header from the start and needs it translated. The body itself is never touched by this handler.

I also assign only when the lookup really produced something different from the key. Writing the current value back would look harmless, but setting Content or Header locally replaces a one-way binding on that property. With the assignment inside the comparison, a check box with a bound caption and no translation is left entirely as it was. A bound caption that does have a translation is replaced by it, which is what a Tag with a matching entry asks for.

One limit comes with the key-as-fallback convention. If a translation happens to be identical to its Tag, the comparison cannot tell it from a missing one, and the old text stays. Solving that would mean changing what the lookup returns for everybody, which goes well beyond this need, so I accept it here. The comment at the top of the file should mention the plain-text rule, because it is the one respect in which these two types are stricter than a reader may assume.

A test should build a UserControl with a tagged check box and a tagged expander, convert it, and expect both captions translated. It should also pin the cases that must not move: no Tag, a Tag without a translation, and a StackPanel as Content or Header, where the same panel instance must still be there afterwards. An expander with a Header but no Content is worth its own case, and so is checking that IsChecked and IsExpanded keep their values, since only the caption is written.

@@ -5,7 +5,8 @@
  * collects every FrameworkElement under the control with GetLogicalChildCollection and sends each
  * one to a handler for its type. Most handlers use the control's Tag as the translation key, while
  * grid and list columns use HeaderStringFormat. When a lookup finds no translation it returns the
- * key itself, and the handler then keeps the control's current text.
+ * key itself, and the handler then keeps the control's current text. Check boxes and expanders are
+ * translated only when their caption is plain text; a caption built from elements is left in place.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,10 @@
                         {
                             GroupBoxMethod(item);
                         }
+                        else if (item is Expander)
+                        {
+                            ExpanderMethod(item);
+                        }
                         else if (item is ComboBoxItem)
                         {
                             ComboBoxItemMethod(item);
@@ -97,6 +102,10 @@
                         else if (item is RadioButton)
                         {
                             RadioButtonMethod(item);
+                        }
+                        else if (item is CheckBox)
+                        {
+                            CheckBoxMethod(item);
                         }
                         else if (item is DataGrid)
                         {
@@ -225,6 +234,29 @@
         }
 
         /// <summary>
+        /// Tag is the key and Content is the text replaced, but only when Content is a plain string.
+        /// Content such as a panel is kept, and the elements inside it are reached by the walk on
+        /// their own. Content is assigned only when a translation was found, so a binding on it
+        /// survives a failed lookup.
+        /// </summary>
+        void CheckBoxMethod(FrameworkElement item)
+        {
+            CheckBox checkBox = item as CheckBox;
+            if (checkBox.Content is string)
+            {
+                if (checkBox.Tag != null)
+                {
+                    var key = checkBox.Tag.ToString();
+                    var t = ChangLanguage(key);
+                    if (t != key)
+                    {
+                        checkBox.Content = t;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The guard requires the tab to have Content, and only then is its Header translated from
         /// Tag, so a tab without content keeps its header.
         /// </summary>
@@ -289,6 +321,28 @@
                         {
                             StackPanelChildren(itm);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a plain string Header from Tag, whether or not the expander has Content. As
+        /// with check boxes, a header built from elements is kept and a failed lookup assigns
+        /// nothing.
+        /// </summary>
+        void ExpanderMethod(FrameworkElement item)
+        {
+            Expander expander = item as Expander;
+            if (expander.Header is string)
+            {
+                if (expander.Tag != null)
+                {
+                    var key = expander.Tag.ToString();
+                    var t = ChangLanguage(key);
+                    if (t != key)
+                    {
+                        expander.Header = t;
                     }
                 }
             }
